Several objects share a name, so commands cannot reach most of them. In scene 1 every level cell has children called "Star0" and "level". "click level", "show Star0" and "touch" always pick Cell0's, because the first active object with that name wins. A script can't click the third level or check another cell's star.

Commands should accept a slash-separated path, such as "Cell3/level", that names an object through its parents. Plain names must work exactly as today, including names that contain a slash themselves. A path that leads nowhere should report "no …" the same way an unknown name does.

Every command that targets an object goes through Host.Find. That means the object commands, the second object of touch and the name given to show. Find walks Engine.Active() depth first and returns the first object whose name equals the given string. Its own comment admits the consequence: in scene 1 the names "Star0" and "level" always find Cell0's children. From the console, and from tests that call Host.Find or Host.Run with a name, no other cell's star or level button can be reached. The only workaround would be renaming objects in the scenes, which would make the console shape the game.

The fix the hierarchy already suggests is a path. The first segment is found the way names are found today. Each later segment must be an active direct child of the object found before it. "Cell3/level" then means the level child of the first active Cell3. I considered two alternatives. One is an index suffix such as "level#3". It would depend on Active order and break silently when objects are added. The other is matching any descendant rather than a direct child. That would make a short path ambiguous again as soon as a grandchild shares a name. Direct children keep the path exact, and it mirrors how a Unity transform path reads.

Compatibility decides the order of the checks. Find first does exactly what it does now: a full-string match over the active objects. Only when that fails, and the name contains a slash, is the string split and walked. So every name that resolves today resolves to the same object, including an object whose own name contains a slash. Find(null) still returns null, because the path step is skipped for null. The tests' Find, Get and Shown helpers keep their results.

The child step needs its own small helper. A GameObject here only exposes its parent, through transform.parent, as Under already uses it. So I walk Engine.Active() again and take the first object with the wanted name whose parent's gameObject is the current one. Because Active() lists only active objects, a path through or into an inactive object fails. That matches the rule that inactive panels cannot be targeted. Traversal order among siblings is Active order, the same tie-breaking as bare names.

For edge cases, an empty segment, as in "Cell3/", "/level" or "Cell3//level", returns null. It does not try to match an object named with an empty string, so a stray slash reports "no Cell3/" instead of picking something odd. The first segment is not required to be a root. "Content/Cell3/level" works, and so does "Cell3/level" when Cell3 sits under a canvas. Because Run splits on spaces, a path given to click or touch cannot contain a space. show takes the rest of the line, so "show Canvas/Main Panel" would still work there.

Under the current lines, "click Cell3/level" looks for an object literally named "Cell3/level". It finds none and prints "no Cell3/level" without running a frame. With the new lines it finds Cell3's child "level" and runs its Press actions inside one Engine.Frame. "show Cell3/Star0" currently prints the scene line and then "no Cell3/Star0". Afterwards it prints the scene line and the Star0 under Cell3, indented by its full depth from the root, since Show's indentation comes from Engine.Depth and not from the listed top.

Apart from Find and its new Child helper, only comments need changing. The header describing how commands look up objects, the show note, and the note before the targeted commands should all say a path is accepted. Find's own comment about Cell0 should point to the way out. No message text changes: a failed path still prints "no " plus the word as typed.

A test should pin several things. A bare "level" still finds Cell0's. "Cell3/level" finds an object whose parent is Cell3 and which is not Cell0's. A path through an inactive parent, a misspelt segment and a trailing slash all return null. "touch" with a path as its second object reaches the right collider.

@@ -2,8 +2,9 @@
  * Runs the game from a console, one command per input line, until a quit command, the end of input
  * or Application.Quit. Main starts the host, then hands each line to Host.Run. The commands wait,
  * key and swipe only advance frames or set Input for one frame. Commands that name an object
- * (click, press, release, set, call, touch) look it up among active objects and run in one
- * Engine.Frame, after that frame's Start calls. show prints the scene index and the active
+ * (click, press, release, set, call, touch) look it up among active objects, by name or by a
+ * path of names joined with slashes, and run in one Engine.Frame, after that frame's Start
+ * calls. show prints the scene index and the active
  * objects, indented by depth, with what a player can see or hear of each.
  */
 using System;
@@ -63,7 +64,8 @@
                 return true;
             case "show":
                 // The name is the rest of the line, so a name with a space such as "Main Camera"
-                // works; "show" alone lists every active object.
+                // works; "show" alone lists every active object. A path such as "Cell3/level"
+                // lists that cell's child and everything below it.
                 Show(words.Length > 1 ? line.Substring(line.IndexOf(' ') + 1).Trim() : null);
                 return true;
             case "key":
@@ -85,7 +87,8 @@
                 return true;
         }
         // Every other command needs an object name as its second word, found before the frame
-        // among active objects only, so an inactive panel cannot be targeted.
+        // among active objects only, so an inactive panel cannot be targeted. The word may be a
+        // path such as "Cell3/Star0", which cannot hold a space since words are split on them.
         GameObject target = words.Length > 1 ? Find(words[1]) : null;
         if (target == null)
         {
@@ -156,9 +159,31 @@
     public static GameObject Find(string name)
     {
         // Objects come in Active order, depth first from the roots in creation order. In scene 1
-        // every level cell has children named "Star0" and "level", so those names find Cell0's.
+        // every level cell has children named "Star0" and "level", so those names find Cell0's;
+        // a path such as "Cell3/Star0" reaches another cell's.
         foreach (GameObject gameObject in Engine.Active())
             if (gameObject.name == name)
+                return gameObject;
+        // A name with slashes that matches no object as a whole is taken as a path: the first
+        // part is found as above, and each later part must be an active direct child of the
+        // object before it. An empty part, as in "Cell3/", finds nothing.
+        if (name == null || name.IndexOf('/') < 0)
+            return null;
+        string[] parts = name.Split('/');
+        if (Array.IndexOf(parts, string.Empty) >= 0)
+            return null;
+        GameObject at = Find(parts[0]);
+        for (int i = 1; i < parts.Length && at != null; i++)
+            at = Child(at, parts[i]);
+        return at;
+    }
+
+    // The first active direct child of parent with that name.
+    private static GameObject Child(GameObject parent, string name)
+    {
+        foreach (GameObject gameObject in Engine.Active())
+            if (gameObject.name == name && gameObject.transform.parent != null
+                && gameObject.transform.parent.gameObject == parent)
                 return gameObject;
         return null;
     }
